The settings carry twelve energy factors: calorific values, carbon emission factors and primary energy conversion factors. Their default values exist only as the starting state of a brand new settings object. Once any of them has been changed, the settings offer no way to put just the factors back, and no way to tell whether they still match the defaults. We want to restore all twelve in one step while every other setting keeps its value, to ask whether they are all at their defaults, and to read each default by itself. Existing defaults and saved settings files must stay as they are.

The twelve factors are ordinary auto-properties whose defaults are literals in their initializers: 9.6 for PowerTcvToJoule, 2290 for PowerTcvToCalorie, 0.4747 for PowerCarbonEmissionFactor, and so on down to 0.937 for DistrictCoolingFirstEnergyConversionFactor. An initializer runs when an object is constructed and never again. After that, the number it held is no longer available from the instance, so an object whose factors have been changed has no knowledge of what they used to be.

That matters more here because the object is kept in settings.bin through BinaryFormatter. A loaded object gets the stored values, not the initializer values, since the formatter does not run the constructor. For any installation that has saved its settings, the defaults written on these properties therefore play no part, and somebody who has entered a wrong factor has nothing in the settings object to fall back on.

The comment above the properties points at the second half of the problem. It says the values are the same as those of the default button in SettingsForm, so the same numbers are probably written out a second time there. Two copies held together only by a comment can drift apart, and a carbon or primary energy figure would then depend on which copy was used last. I want the settings object to own the numbers in a form that other code can read.

The approach is to give each default a public constant, let the initializers refer to those constants, and build two small methods on top. RestoreDefaultFactors assigns the twelve constants back to the twelve properties. HasDefaultFactors compares each property with its constant and returns true only when all twelve agree. Each number then stands once among the constants, and construction, restoring and checking all take it from the same place.

The obvious alternative is to construct a fresh SettingObject and copy its factors across. It needs no constants, but it builds a whole settings object, with its collections, to obtain twelve numbers, and it gives a form no direct way to show a single default next to an input box. Replacing the entire settings object with a new one is worse still, because it would discard everything else the user has configured. Constants are plain, cheap and readable at the point of use.

The stored format is the main thing I must not disturb. BinaryFormatter writes instance fields, and a constant is not one, so the twelve new names do not reach settings.bin. The properties keep their names and types and remain auto-properties, so their backing fields keep the same names too. For the same reason I do not add a stored flag such as "factors were customised": it would be a new field in the saved data, and it could contradict the values themselves. Comparing when asked is always correct and needs no storage. I say this in the comment over the constants, so that nobody turns them into instance fields later without thinking about it.

Take an object where GasCarbonEmissionFactor has been set to 15.3 and the other factors are untouched. At present it simply holds 15.3, and the caller has to know that 15.236 was the starting value in order to undo the change. With the new members HasDefaultFactors returns false, RestoreDefaultFactors sets the property to 15.236, and a second call to HasDefaultFactors returns true. If FullScreen was true before the restore, it is still true afterwards, because the method assigns only the factors.

A freshly constructed object is the other case worth following. PowerTcvToCalorie starts at 2290 today and starts at 2290 afterwards, now by way of DefaultPowerTcvToCalorie, and the same holds for the remaining eleven. HasDefaultFactors is therefore true straight after construction, and restoring at that point changes nothing. SettingManager creates its settings with a plain new SettingObject(), so it keeps getting the same starting values.

Comparing doubles with == usually calls for caution, but here it is the right test. Nothing is computed: a factor is either the assigned constant, a value loaded from binary storage, which preserves the double exactly, or a number that somebody entered. Text such as 9.6 parses to the same double as the literal 9.6. A tolerance would only raise the question of how far a factor may move before it counts as changed, and for emission factors even a small difference is a deliberate one.

I keep the naming mechanical: every constant is the property name with Default in front. That includes DefaultGasTcvToCalore, which follows the existing spelling of GasTcvToCalore. Correcting the property would rename its backing field and so touch the saved data, and giving the constant a different spelling would only make the pair harder to match. Both new members are methods, in line with Validate, which also answers a question about the current state. Validate itself is left alone: factors that differ from the defaults are legitimate, so they must not affect its result.

The comments need a little care. The remark about the default button belongs with the constants, since that is where the numbers now stand, while the properties keep a short heading. The introduction to the file says that a new instance holds the defaults; that remains true, and I extend it to mention that the factors can be put back separately. Making the form read these constants is a sensible follow-up, but it lies outside this class, and whatever the form does today continues to work without it.

A test should pin the twelve default numbers as literals, so that an accidental change to a constant is caught, and confirm that a new object reports default factors. It should then change each factor in turn, expect the check to turn false, restore, and expect the original number back; going one at a time is what exposes a property forgotten in either method. One more case should set a few unrelated options, FullScreen and an upload interval for instance, and show that restoring leaves them as they were. Loading a settings file saved earlier is also worth checking, as that is the compatibility this design is meant to keep.

@@ -1,7 +1,8 @@
 /*
  * Everything the program keeps in settings.bin (BinaryFormatter, SettingManager): screen options,
  * the database connection, conversion and emission factors, thresholds, drivers and data links,
- * and the CentralBEMS upload options. A new instance holds the defaults.
+ * and the CentralBEMS upload options. A new instance holds the defaults; the factors can also be
+ * put back to theirs later without touching the other settings.
  */
 using System;
 using Renmevik.Drivers;
@@ -16,6 +17,21 @@
     [Serializable]
     public class SettingObject
     {
+        // 에너지 발열량, 탄소배출계수, 1차 에너지 환산계수의 기본값 (SettingsForm의 기본값 버튼과 같은 값)
+        // Constants are not instance fields, so BinaryFormatter does not write them to settings.bin.
+        public const double DefaultPowerTcvToJoule = 9.6;
+        public const double DefaultPowerTcvToCalorie = 2290;
+        public const double DefaultGasTcvToJoule = 42.7;
+        public const double DefaultGasTcvToCalore = 10190;
+        public const double DefaultGasNcvToJoule = 38.5;
+        public const double DefaultGasNcvToCalorie = 9190;
+        public const double DefaultPowerCarbonEmissionFactor = 0.4747;
+        public const double DefaultGasCarbonEmissionFactor = 15.236;
+        public const double DefaultPowerFirstEnergyConversionFactor = 2.75;
+        public const double DefaultFuelFirstEnergyConversionFactor = 1.1;
+        public const double DefaultDistrictHeatingFirstEnergyConversionFactor = 0.728;
+        public const double DefaultDistrictCoolingFirstEnergyConversionFactor = 0.937;
+
         public bool FullScreen { get; set; }
         public bool Demonstration { get; set; }
         public bool ShowLog { get; set; }
@@ -50,19 +66,19 @@
         public string UserId { get; set; } = "sa";
         public string Password { get; set; } = "MelroLix123";
 
-        // 에너지 발열량, 탄소배출계수, 1차 에너지 환산계수 (SettingsForm의 기본값 버튼과 같은 값)
-        public double PowerTcvToJoule { get; set; } = 9.6;
-        public double PowerTcvToCalorie { get; set; } = 2290;
-        public double GasTcvToJoule { get; set; } = 42.7;
-        public double GasTcvToCalore { get; set; } = 10190;
-        public double GasNcvToJoule { get; set; } = 38.5;
-        public double GasNcvToCalorie { get; set; } = 9190;
-        public double PowerCarbonEmissionFactor { get; set; } = 0.4747;
-        public double GasCarbonEmissionFactor { get; set; } = 15.236;
-        public double PowerFirstEnergyConversionFactor { get; set; } = 2.75;
-        public double FuelFirstEnergyConversionFactor { get; set; } = 1.1;
-        public double DistrictHeatingFirstEnergyConversionFactor { get; set; } = 0.728;
-        public double DistrictCoolingFirstEnergyConversionFactor { get; set; } = 0.937;
+        // 에너지 발열량, 탄소배출계수, 1차 에너지 환산계수
+        public double PowerTcvToJoule { get; set; } = DefaultPowerTcvToJoule;
+        public double PowerTcvToCalorie { get; set; } = DefaultPowerTcvToCalorie;
+        public double GasTcvToJoule { get; set; } = DefaultGasTcvToJoule;
+        public double GasTcvToCalore { get; set; } = DefaultGasTcvToCalore;
+        public double GasNcvToJoule { get; set; } = DefaultGasNcvToJoule;
+        public double GasNcvToCalorie { get; set; } = DefaultGasNcvToCalorie;
+        public double PowerCarbonEmissionFactor { get; set; } = DefaultPowerCarbonEmissionFactor;
+        public double GasCarbonEmissionFactor { get; set; } = DefaultGasCarbonEmissionFactor;
+        public double PowerFirstEnergyConversionFactor { get; set; } = DefaultPowerFirstEnergyConversionFactor;
+        public double FuelFirstEnergyConversionFactor { get; set; } = DefaultFuelFirstEnergyConversionFactor;
+        public double DistrictHeatingFirstEnergyConversionFactor { get; set; } = DefaultDistrictHeatingFirstEnergyConversionFactor;
+        public double DistrictCoolingFirstEnergyConversionFactor { get; set; } = DefaultDistrictCoolingFirstEnergyConversionFactor;
 
         /// <summary>
         /// These initializers make the collections non-null on a new instance. Validate still
@@ -81,6 +97,26 @@
         public string CentralBemsApiKey { get; set; } = string.Empty;
         public int CentralBemsSendIntervalMinutes { get; set; } = 15;
         public int CentralBemsRequestTimeoutSeconds { get; set; } = 30;
+
+        /// <summary>
+        /// Puts the calorific, carbon emission and primary energy factors back to their defaults.
+        /// All other settings keep their values.
+        /// </summary>
+        public void RestoreDefaultFactors()
+        {
+            PowerTcvToJoule = DefaultPowerTcvToJoule;
+            PowerTcvToCalorie = DefaultPowerTcvToCalorie;
+            GasTcvToJoule = DefaultGasTcvToJoule;
+            GasTcvToCalore = DefaultGasTcvToCalore;
+            GasNcvToJoule = DefaultGasNcvToJoule;
+            GasNcvToCalorie = DefaultGasNcvToCalorie;
+            PowerCarbonEmissionFactor = DefaultPowerCarbonEmissionFactor;
+            GasCarbonEmissionFactor = DefaultGasCarbonEmissionFactor;
+            PowerFirstEnergyConversionFactor = DefaultPowerFirstEnergyConversionFactor;
+            FuelFirstEnergyConversionFactor = DefaultFuelFirstEnergyConversionFactor;
+            DistrictHeatingFirstEnergyConversionFactor = DefaultDistrictHeatingFirstEnergyConversionFactor;
+            DistrictCoolingFirstEnergyConversionFactor = DefaultDistrictCoolingFirstEnergyConversionFactor;
+        }
 
         /// <summary>
         /// DatabaseError when the connection settings are incomplete, DataConnectionsError when a
@@ -115,5 +151,25 @@
 
             return SettingsState.Normal;
         }
+
+        /// <summary>
+        /// True when every factor that RestoreDefaultFactors sets already has its default value.
+        /// </summary>
+        public bool HasDefaultFactors()
+        {
+            // The factors are stored and entered, never computed, so an exact comparison is right.
+            return PowerTcvToJoule == DefaultPowerTcvToJoule
+                && PowerTcvToCalorie == DefaultPowerTcvToCalorie
+                && GasTcvToJoule == DefaultGasTcvToJoule
+                && GasTcvToCalore == DefaultGasTcvToCalore
+                && GasNcvToJoule == DefaultGasNcvToJoule
+                && GasNcvToCalorie == DefaultGasNcvToCalorie
+                && PowerCarbonEmissionFactor == DefaultPowerCarbonEmissionFactor
+                && GasCarbonEmissionFactor == DefaultGasCarbonEmissionFactor
+                && PowerFirstEnergyConversionFactor == DefaultPowerFirstEnergyConversionFactor
+                && FuelFirstEnergyConversionFactor == DefaultFuelFirstEnergyConversionFactor
+                && DistrictHeatingFirstEnergyConversionFactor == DefaultDistrictHeatingFirstEnergyConversionFactor
+                && DistrictCoolingFirstEnergyConversionFactor == DefaultDistrictCoolingFirstEnergyConversionFactor;
+        }
     }
 }
